Choosing a second operation for a client-server operation mapping row changes the reference but never tells the row that its second element changed, while clearing the same reference does. Anything bound to the row can keep showing the old operation. A choice whose entity is not a client-server operation is worse: it throws out of the property setter.

Picking an operation should notify the row just as clearing does. An unsuitable choice should leave the reference alone, throw nothing, and make the row show the actual reference again. Clearing must keep behaving as it does today.

The adapter changes the row's SecondOperationRef in two ways, and the two do not end alike. The delete command clears the reference, refreshes the unmapped elements, refreshes the wrenches and then raises SecondElement on the owner. The EditValue setter sets the reference and does the same two refreshes, but stops there. A binding that goes through the row's SecondElement therefore gets a signal to read again after a clear and none after a set. That missing last step is the cause of the stale display.

The notification has to come from the row. The row creates one SecondOperationWrapper for itself and exposes it through a get-only SecondElement property, so the object behind that property never changes when the operation does. Raising SecondElement is what the clear path already relies on to have the value read again, and I want the set path to use the same signal. Inventing a second notification on the adapter itself would leave two mechanisms for one fact, and bindings would have to know which of them applies.

The second fault sits in the same branch. Once the value is a ShortNameAdapter whose entity differs from the referenced one, the entity is cast straight to IClientServerOperation. The comment above the property admits that this throws for other types. A property setter that serves an editor is a poor place for an InvalidCastException: depending on how the editor handles it, the user sees either an error unrelated to the mapping or nothing at all. The choices probably contain only operations in normal use, so this path should be rare, but the setter accepts any object and should cope with what it is handed.

Take a row whose second operation is Read, and let the user pick an adapter for an operation Write. Today the reference becomes Write, both refreshes run, and SecondElement is not raised. With the new behaviour the reference becomes Write, both refreshes run in the same order, and SecondElement is raised once at the end. Now hand the same row an adapter whose entity is a data element. Today the cast throws before Set is reached, so the reference stays at Read and the exception leaves the setter. Afterwards the reference also stays at Read, but the setter returns normally and SecondElement is raised.

I raise the notification on a refused choice deliberately. Returning silently would avoid the exception, yet the editor could go on showing the data element while the reference still says Read, which is the same kind of mismatch I am trying to remove. The two refreshes are not needed there, because nothing in the mapping has changed. Catching the InvalidCastException around the assignment would be a weaker answer: it could also swallow a cast failure raised somewhere inside Set, and it would use an exception for a question that a type test answers directly.

An adapter with a null entity needs care. Casting null to an interface succeeds, so today such an adapter reaches Set with null whenever the reference currently has a value. A plain type test would turn that into a refusal, because null is never an instance of anything. I therefore accept null explicitly and pass it on as before. Whether any choice really carries a null entity is something I would still have to check, but there is no reason to alter that case as a side effect of this fix.

The cases the setter already ignores stay silent. A value that is not a ShortNameAdapter, or an adapter whose entity is already the referenced one, still does nothing and raises nothing. This also keeps the new notification safe from running in circles. If an editor reacts to SecondElement by writing back plain text, that text is not an adapter and is dropped. If it writes the same adapter back after a successful set, the entity should by then equal the referenced value, so the outer condition stops it.

To keep the set and clear paths from drifting apart again, the refresh of the unmapped elements, the refresh of the wrenches and the notification belong in one private method that both call. The clear path keeps exactly its present order, and the condition that blocks it for InvalidType is untouched. I do not carry that condition over to the setter: choosing a proper operation may be the user's way to repair such a reference, and the setter allows it today. The comments at the top and on the property also need to change, since one leaves out the notification and the other promises an exception.

A test should pin the order of effects for a set: unmapped elements, wrenches, then SecondElement exactly once. It should check that an adapter with a foreign entity throws nothing, leaves the reference as it was, runs neither refresh and still raises SecondElement. Re-selecting the current operation and passing a bare string should both raise nothing. Executing the delete command should give the same sequence as before, with a single notification at the end.

@@ -1,7 +1,9 @@
 /*
  * Editor adapter for the second operation of one client-server operation mapping row. The value
  * getter and setter go through the row's SecondOperationRef. Every set or clear is followed by a
- * refresh of the unmapped elements and then of the wrenches on the owning view model.
+ * refresh of the unmapped elements and then of the wrenches on the owning view model. Last,
+ * SecondElement is raised for the row, so that its bindings read the value again. A refused
+ * choice leaves the reference alone and only raises SecondElement.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
@@ -22,8 +24,10 @@
 
         /// <summary>
         /// The setter ignores any value that is not a ShortNameAdapter, and any adapter whose
-        /// entity is already the referenced one. Otherwise the entity is cast to
-        /// IClientServerOperation, which throws for other types.
+        /// entity is already the referenced one. An adapter whose entity is of another type than
+        /// IClientServerOperation is refused: the reference stays as it is, and SecondElement is
+        /// raised so that the row shows the actual reference again. Any other entity is set and
+        /// published in the same way as a clear.
         /// </summary>
         public object EditValue
         {
@@ -34,9 +38,15 @@
                 ShortNameAdapter newValue = value as ShortNameAdapter;
                 if ((newValue != null) && (newValue.Entity != owner.Element.SecondOperationRef.Value))
                 {
+                    if (!IsAssignable(newValue))
+                    {
+                        // The editor may still show the refused choice.
+                        RaiseSecondElement();
+                        return;
+                    }
+
                     owner.Element.SecondOperationRef.Set((IClientServerOperation)newValue.Entity);
-                    owner.GetOwner().RefreshUnmappedElements();
-                    owner.GetOwner().RefreshWrenches();
+                    PublishReferenceChange();
                 }
             }
         }
@@ -60,9 +70,7 @@
                     deleteElementCommand = new RelayCommand(a =>
                     {
                         owner.Element.SecondOperationRef.Clear();
-                        owner.GetOwner().RefreshUnmappedElements();
-                        owner.GetOwner().RefreshWrenches();
-                        owner.OnPropertyChanged("SecondElement");
+                        PublishReferenceChange();
                     },
                         b => owner.Element.SecondOperationRef.AUTOSARReference.AccessError
                              != ORTargetAccessErrorKind.InvalidType);
@@ -82,5 +90,29 @@
 
             deleteElementCommand = null;
         }
+
+        /// <summary>
+        /// Tells whether the adapter's entity can be set as the second operation. A missing
+        /// entity is accepted and handed on to the reference as null.
+        /// </summary>
+        private static bool IsAssignable(ShortNameAdapter adapter)
+        {
+            return (adapter.Entity == null) || (adapter.Entity is IClientServerOperation);
+        }
+
+        /// <summary>
+        /// Brings the owning view model and the row up to date after a set or clear.
+        /// </summary>
+        private void PublishReferenceChange()
+        {
+            owner.GetOwner().RefreshUnmappedElements();
+            owner.GetOwner().RefreshWrenches();
+            RaiseSecondElement();
+        }
+
+        private void RaiseSecondElement()
+        {
+            owner.OnPropertyChanged("SecondElement");
+        }
     }
 }
